The main-menu tests only check the level locks at one unlock value (2) and with no pref at all, and they never show an open level button actually loading its scene. The only level button that gets clicked is a locked one, once, before the first frame. This leaves the unlock boundary untested at the bottom and top of the range, and a regression where open buttons stop loading, or locks stop holding once shown, would go unnoticed. Add cases that pin down these behaviours.

The menu tests build a `gamemanagernew` through the `Menu()` helper. It creates the start and level panels and ten level and ten lock buttons, each on its own object. `Unlocked(menu, i)` asserts that exactly one of the pair shows (enabled and on an active object) and returns whether it is the open one. Two tests use this. The main-menu test sets `levelunlock` to 2 and asserts `i <= 2` for every index. The no-pref test asserts that only level 0 is open. So the unlock rule "level i is open when i is at most the pref" is checked at one value in the middle of the range, plus the implicit default.

The rule has two edges that matter. A pref of 0 should behave like the missing pref, with only the first level open. A pref of 9 should open all ten and show no lock at all. An off-by-one in the menu script, such as stopping the loop at 9, would pass the current test at 2 but fail at one of these edges. For example, with pref 9 the present assertions never run, so a lock still shown on index 9 goes unnoticed. Under the new cases that index must come back open.

The second gap is loading. The only level button clicked is `butt[4]`, wired to `level5` while the pref is 2. That click happens before the first `Frame()`, so it is not even clear the lock was in place yet. No test shows an open level button loading anything. `level4` is called directly and loads scene 4 after the next frame, which suggests `level5` loads scene 5. I will rely on that, but it still has to be confirmed against the menu script when the test runs.

I want the unlock pref to be part of building the menu. So `Menu()` gets an optional `unlock` argument. When it is non-negative it is written to `levelunlock` before the `gamemanagernew` component is added, the same order the main-menu test uses today. The default of -1 leaves the pref alone, so both existing callers, `Menu()` with and without a prior `SetInt`, behave exactly as now. I considered rewriting the main-menu test to call `Menu(2)`. It would change nothing it checks, so I leave it as it is.

With that parameter, the boundary check becomes a `[Theory]` with `InlineData` values 0, 4 and 9. Each runs one frame and asserts `i <= unlock` through `Unlocked` for all ten indices. Xunit is already imported, so nothing new is needed. Value 0 doubles as a check that an explicit 0 matches the missing-pref case. Value 9 covers the all-open case, and 4 sits on the button the other tests use.

The loading case builds `Menu(4)`, wires `butt[4]` to `level5` and runs a frame. It asserts that `Unlocked(menu, 4)` is true, then clicks through `EngineHost.Click` and runs another frame, as the existing comment says a load shows after the following frame. Then it expects loaded level 5. Under pref 2 the same click leaves level 0. Under pref 4 it should give 5. Together the two tests pin the lock decision from both sides.

For the locked side I also want to cover the moment after the lock is visibly in place. In the main-menu test, right after the loop confirms indices 3 to 9 show their locks, I click `butt[4]` again and run a frame. Then I assert the level is still 0 and the start panel still shows. This is stricter than the first click, which came before the menu had run a frame. Nothing that test already asserts is loosened or moved, and the gun and store checks that follow still start from the same state.

Edge cases: the optional argument uses -1 as "unset", so a caller can still store 0 on purpose. None of the new cases touch `GunSelect` or the panels beyond reading `start`. Each test starts from a fresh scene through the `EngineTest` base, which probably resets `PlayerPrefs` and the loaded level between tests, as the existing tests already assume.

@@ -41,10 +41,12 @@
 
     /// <summary>
     /// Ten level buttons and ten lock buttons, each on its own object, plus the start and level
-    /// panels.
+    /// panels. A non-negative unlock is stored as the levelunlock pref before the menu is built;
+    /// the default leaves the pref as it is.
     /// </summary>
-    gamemanagernew Menu()
-    {
+    gamemanagernew Menu(int unlock = -1)
+    {
+        if (unlock >= 0) PlayerPrefs.SetInt("levelunlock", unlock);
         gamemanagernew menu = Obj("menu").AddComponent<gamemanagernew>();
         menu.start = Obj("start panel");
         menu.level = Obj("level panel");
@@ -69,6 +71,19 @@
         return open;
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LevelUnlockOpensExactlyTheLevelsUpToThePref(int unlock)
+    {
+        // Levels 0 up to the pref show their open button and every later level its lock button;
+        // a pref of 9 opens all ten.
+        gamemanagernew menu = Menu(unlock);
+        Frame();
+        for (int i = 0; i < 10; i++) Assert.Equal(i <= unlock, Unlocked(menu, i));
+    }
+
     [Fact]
     public void MainMenuPanelsGunsLevelsAndStore()
     {
@@ -86,6 +101,11 @@
         Assert.True(menu.start.activeSelf);
         Assert.False(menu.level.activeSelf);
         for (int i = 0; i < 10; i++) Assert.Equal(i <= 2, Unlocked(menu, i));
+        // A second click on button 4, now that its lock shows, still loads nothing.
+        EngineHost.Click(menu.butt[4]);
+        Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(menu.start.activeSelf);
 
         // gun3 stores 3 and swaps the start panel for the level panel; gun2 stores 1 and gun1
         // stores 0.
@@ -115,6 +135,20 @@
         Frames(0.5f);
         Assert.True(Unlocked(menu, 0));
         for (int i = 1; i < 10; i++) Assert.False(Unlocked(menu, i));
+    }
+
+    [Fact]
+    public void AnOpenLevelButtonLoadsItsScene()
+    {
+        // With an unlock pref of 4, button 4 shows open, and clicking it loads scene 5 after the
+        // following frame.
+        gamemanagernew menu = Menu(4);
+        menu.butt[4].onClick.AddListener(menu.level5);
+        Frame();
+        Assert.True(Unlocked(menu, 4));
+        EngineHost.Click(menu.butt[4]);
+        Frame();
+        Assert.Equal(5, Application.loadedLevel);
     }
 
     /// <summary>
